Building a tile address in the rounded coordinate formula does work it then throws away: when the count is above 5, both per-position offsets are looked up and both coordinates computed, only to be overwritten. This happens per tile, so avoid the waste while keeping every resulting address identical.

In this formula num comes first, then zuJmdFo97q and EZ1MW0o94R are called for num2 and num3, and num4 and num5 are computed from them. If num is above 5, both coordinates are computed again from fixed offsets, and neither num2 nor num3 plays any part in the second result. Two calls and two multiplications are therefore wasted for every such tile. The calls are probably the larger share, since they take the position and zoom each time.

I want the num > 5 decision made before any offset is fetched, with the coordinates computed once afterwards. Wrapping only the first computation in an else would also save the work, but it would leave the centring expression written out twice. The two cases really differ only in the offsets and in the x base, which is 1003.5 rather than 1000.0 above 5, so choosing those values first lets one pair of expressions serve both. The Math.Abs around two positive constants does nothing and can go. Remembering offsets between tiles would be a bigger step that needs knowledge of when they change.

Take num = 7, pos = (5, 5) and a45p as 0. Today both offsets are fetched and a first pair is computed and dropped, then x is 1.5 * 993.5033 = 1490.25495 and y is 1.5 * 990.0033 = 1485.00495, which round up to 1491 and 1486. Afterwards the result is the same 1491 and 1486 with no lookup. With num = 4, pos.x = 3 and an x offset of 10, both give 990, and both lookups still run.

I keep the subtraction order, so floating-point results do not shift before Math.Ceiling, and I still read a45p after the lookups. It remains to be checked that the two lookups have no side effect anyone relies on above 5. Tests should pin the addresses for counts 5, 6 and 7, covering the boundary and both fixed offsets. The rounding comment speaks of an override, so its wording has to follow.

@@ -71,18 +71,25 @@
          else
          {
             int num = SelvaNorMapCommonR.PBBye1dDMZnjDjTu6fQ(pos, zoom);
-            double num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
-            double num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
-            double a45p = SelvaNorMapCommonR.a45p;
-            double num4 = ((double)pos.x - (double)num / 2.0) * (1000.0 - num2 - a45p);
-            double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
+            double num2;
+            double num3;
+            double baseX = 1000.0;
             if (num > 5)
             {
-               double num6 = Math.Abs((num == 7) ? 9.9967 : 100.5);
-               num4 = ((double)pos.x - (double)num / 2.0) * (1003.5 - num6 - a45p);
-               num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num6 - a45p);
+               // Fixed offsets apply here, so the per-position lookups are skipped.
+               num2 = (num == 7) ? 9.9967 : 100.5;
+               num3 = num2;
+               baseX = 1003.5;
             }
-            // Rounding happens after the num > 5 override, so both step choices produce whole
+            else
+            {
+               num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
+               num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
+            }
+            double a45p = SelvaNorMapCommonR.a45p;
+            double num4 = ((double)pos.x - (double)num / 2.0) * (baseX - num2 - a45p);
+            double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
+            // Rounding happens after the num > 5 choice, so both step choices produce whole
             // numbers here.
             num4 = Math.Ceiling(num4);
             num5 = Math.Ceiling(num5);
